Changing the source file of a placed report image can throw, because a path that no longer exists or a file that is not a readable picture is only discovered once the bitmap is loaded. The edit also never looks in the images directory, although building the control from the settings does. Live edits should find files the same way as a built control, and only files count as a source. A picture that cannot be loaded should be logged in both cases, without an exception. An edited control then keeps what it shows, even if that is nothing.

There are two places in `RImage` where the source settings become a bitmap, and they disagree. The `Image` getter checks `File.Exists(mBitmapSource.Path)`, then tries the same file name under `Paths.ImagesPath`, and logs a failure if neither file exists. The "SourceFile" branch of `ProcessPropertyChanged` does none of this. It wraps `mBitmapSource.Path` in a `Uri` and goes straight on to `EndInit`.

The catch in the "SourceFile" branch looks like protection, but it covers only the `Uri` constructor. A well-formed path to a missing file makes a perfectly good `Uri`. With the default create options, WPF opens and decodes a local file inside `EndInit`, which runs after the catch has ended. The fallback to the previous image therefore misses the most ordinary failure, which is a file that has been moved or deleted.

The getter has a smaller version of the same gap. It avoids missing files through its existence checks, but it calls `EndInit` with no handler around it. A text file renamed to `.png` exists, forms a valid `Uri` and then fails in the decoder, so the exception leaves a property getter. The surrounding comment says that a failed load returns a control with no `Source`, and that promise does not hold for this case.

Take `C:\old\logo.png`, which no longer exists, while `logo.png` is present under `Paths.ImagesPath`. At present the getter finds the second copy and displays it. Choosing the same path in a live edit creates a `Uri` for `C:\old\logo.png`, and `EndInit` throws a file or directory not found exception. With the new lines both routes end at `ImagesPath` plus `logo.png`, and the attached control displays that picture.

Now take `C:\pics\notes.png`, which exists but contains plain text. Today both routes throw from `EndInit`. Afterwards the getter returns a control without a `Source`, the live edit leaves `mcontrol.Source` alone, and both write the existing `Report_Image_Error_Runtime` message with `notes.png` as its argument.

I want one lookup that both routes call, rather than a copy of the getter's nested checks in the event handler. The two versions have already drifted apart, and a second copy would invite the same again. `FindSourceUri` answers only which file to use, and returns null when there is none. It keeps the getter's order, so a file that exists at the stored `Path` still wins over one with the same name in the images directory.

Loading is a separate question, so `CompleteBitmap` handles it. It returns false when no `UriSource` was set, and also when `EndInit` throws. Each caller keeps its own decision about an empty `SourceFile`, where the install-path icon is used, and its own decision about what to do with the result. If that icon is itself missing or unreadable, it now takes the logged route too, with an empty file name in the message.

For a failed live edit I considered keeping the present fallback, which turns the current source into a string, strips `file:///` and loads it again. That reload is unnecessary, because the control already holds the picture. It can also fail in its own right, for example when the old file has since been deleted or when the source has no file behind it. Assigning `mcontrol.Source` only after a successful load gives the same visible outcome with nothing left to go wrong.

One outcome changes on purpose. When the attached control has no source and the new path cannot form a `Uri`, the handler currently substitutes the install-path icon. Afterwards the control stays empty, which is also what the getter produces for a source it cannot load. The icon then means that no file is chosen, and no longer also means that the chosen file failed.

Requiring a file has one more effect. A web address in `Path` can form a `Uri` and might load during a live edit today, while the getter rejects it because `File.Exists` is false. The image search in `ReportUtil` also treats `rImage.Source.Path` as something whose file name belongs under `ImagesPath`. I therefore follow the getter's rule, since a picture that appears during editing and vanishes from the rebuilt control is worse than a logged refusal.

The file name needs some care. On the .NET Framework, `Path.GetFileName` throws for characters such as a double quote. A user who pastes a quoted path would get past `File.Exists`, which simply returns false, and then hit an exception in the lookup or in the log message. `GetSourceFileName` takes the text after the last backslash, slash or colon, which gives the same name for ordinary Windows paths and accepts any characters. A null or empty path gives an empty name.

A relative path that exists in the working directory still fails, because it cannot form an absolute `Uri`. The getter treats it as a failure today, and I keep that result by using `Uri.TryCreate` with `UriKind.Absolute`. Guessing a base directory at this point would be a new rule that nothing here asks for.

Logging from the handler could repeat a message if the same handler is registered more than once on the browser object. Whether registration removes duplicates still has to be checked, but the worst result is repeated Info entries. In return, the handler reaches its end on a failed load, so the promise in its summary that every call reports the name through `base.SetChanged` holds for these failures as well.

Tests should attach a control with a known picture and then set a source that is missing everywhere, one that exists only in the images directory, and one that exists but cannot be decoded. The first and third must leave the same `Source` object in place, and the second must display the copy from the images directory. The same three sources read through the getter of a detached element should give no `Source`, the images-directory copy, and no `Source`. An empty `SourceFile` should still give the icon in both cases.

@@ -3,7 +3,8 @@
  * drives the WPF Image control that displays it. Three child objects carry its settings: a stretch
  * combo, a source-file browser and a size. Their change notifications are routed through
  * SetNotificationChanges into ProcessPropertyChanged, which pushes each edit onto the attached
- * control. The Image getter builds a control from the stored settings. The Image-taking
+ * control. The Image getter builds a control from the stored settings. Both find the source file
+ * with the same lookup, and both log a picture that cannot be loaded. The Image-taking
  * constructor and Update copy the state of an existing control back into the settings. Dispose
  * releases the children and then clears the attached control on its dispatcher thread.
  */
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// An empty SourceFile means no file is chosen. Otherwise Path is the first location tried
-        /// when loading the bitmap.
+        /// when loading the bitmap, and the same file name under Paths.ImagesPath is the second.
         /// </summary>
         [DataMember(Name = "Source")]
         private GBrowser mBitmapSource;
@@ -162,80 +163,28 @@
                 
                 result.Tag = "Image";
 
-                // UriSource may only be set between BeginInit and EndInit. EndInit runs only on
-                // success, so a failed load returns a control with no Source.
+                // UriSource may only be set between BeginInit and EndInit, and CompleteBitmap is
+                // what calls EndInit. A picture that cannot be loaded leaves the returned control
+                // with no Source.
                 BitmapImage bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
 
                 if (mBitmapSource == null)
                     mBitmapSource = new GBrowser();
 
-                bool failed = false;
-
-                // Lookup order: the stored Path if the file exists, then the same file name under
-                // Paths.ImagesPath, otherwise failure. An empty SourceFile shows the icon file
-                // from the install path.
+                // FindSourceUri gives null when no file is found, which CompleteBitmap reports as a
+                // failure. An empty SourceFile shows the icon file from the install path.
                 if (!String.IsNullOrEmpty(mBitmapSource.SourceFile))
-                {
-                    if (File.Exists(mBitmapSource.Path))
-                    {
-                        try
-                        {
-                            // The Uri constructor throws on a malformed path; the catch turns that
-                            // into a logged failure instead of an exception.
-                            bitmapImage.UriSource = new Uri(mBitmapSource.Path);
-                        }
-                        catch
-                        {
-                            failed = true;
-                        }
-
-                    }
-                    else
-                    {
-                        // Example: a missing "C:\old\logo.png" is retried as ImagesPath +
-                        // "logo.png". Plain concatenation relies on ImagesPath ending in a
-                        // separator.
-                        String fileName = Path.GetFileName(mBitmapSource.Path);
-                        String imagePath = Paths.ImagesPath + fileName;
-
-                        if (File.Exists(imagePath))
-                        {
-                            try
-                            {
-                                bitmapImage.UriSource = new Uri(imagePath);
-                            }
-                            catch
-                            {
-                                failed = true;
-                            }
-                        }
-                        else
-                            failed = true;
-                    }
-                }
+                    bitmapImage.UriSource = FindSourceUri();
                 else
                     bitmapImage.UriSource = new Uri(Paths.AppendInstallPath("Quamelin.ico"));
 
                 // A failure is logged at Info level to the reports runtime log, naming only the
                 // file, and the control is still returned.
-                if (failed)
-                {
-                    String file = Path.GetFileName(mBitmapSource.Path);
-                    String failMessage = String.Format(
-                            StringTable.Report_Image_Error_Runtime, 
-                            file);
-
-                    Kernel.Helpers.RuntimeLogger.Log(
-                        LogLevel.MessageSeverity.Info,
-                        RuntimeSource.Reports,
-                        failMessage);
-                }
-                else
-                {
-                    bitmapImage.EndInit();
+                if (CompleteBitmap(bitmapImage))
                     result.Source = bitmapImage;
-                }
+                else
+                    LogSourceFailure();
 
                 return result;
             }
@@ -447,18 +396,15 @@
 
         /// <summary>
         /// Handles change notifications from all three children, branching on the property name.
-        /// Every call ends by reporting the name through base.SetChanged.
+        /// Every call ends by reporting the name through base.SetChanged. A source that cannot be
+        /// loaded is logged and leaves the attached control as it was.
         /// </summary>
         public void ProcessPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SourceFile" && mcontrol != null)
             {
-                // Fallback for a bad new path: the control's current source as a path, or the
-                // install-path icon when the control has none.
-                String file = mcontrol.Source != null
-                    ? mcontrol.Source.ToString().Replace("file:///", "")
-                    : Paths.AppendInstallPath("Quamelin.ico");
-
+                // The file lookup is the one the Image getter uses, so an edited control and a
+                // rebuilt one agree on which file is shown.
                 BitmapImage bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 if (String.IsNullOrEmpty(mBitmapSource.SourceFile))
@@ -467,19 +413,15 @@
                 }
                 else
                 {
-                    try
-                    {
-                        bitmapImage.UriSource = new Uri(mBitmapSource.Path);
-                    }
-                    catch
-                    {
-                        // If the new path cannot form a Uri, the previous image is reloaded, so
-                        // the control keeps showing what it had.
-                        bitmapImage.UriSource = new Uri(file);
-                    }
-                }
-                bitmapImage.EndInit();
-                mcontrol.Source = bitmapImage;
+                    bitmapImage.UriSource = FindSourceUri();
+                }
+
+                // Only a picture that did load replaces the current one. After a failure the
+                // control keeps showing what it had, even if that is nothing.
+                if (CompleteBitmap(bitmapImage))
+                    mcontrol.Source = bitmapImage;
+                else
+                    LogSourceFailure();
             }
             else if (e.PropertyName == "Expression" || e.PropertyName == "Width" || e.PropertyName == "Height")
             {
@@ -530,6 +472,79 @@
             // Raised for every property name, including names none of the branches handle, so the
             // container's own listeners always see the change.
             base.SetChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Lookup order: the stored Path if the file exists, then the same file name under
+        /// Paths.ImagesPath. Returns null when neither exists or the path is not absolute.
+        /// </summary>
+        private Uri FindSourceUri()
+        {
+            String sourcePath = mBitmapSource.Path;
+
+            if (!File.Exists(sourcePath))
+            {
+                // Example: a missing "C:\old\logo.png" is retried as ImagesPath + "logo.png".
+                // Plain concatenation relies on ImagesPath ending in a separator.
+                sourcePath = Paths.ImagesPath + GetSourceFileName();
+
+                if (!File.Exists(sourcePath))
+                    return null;
+            }
+
+            Uri sourceUri;
+            return Uri.TryCreate(sourcePath, UriKind.Absolute, out sourceUri) ? sourceUri : null;
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator of the stored Path. Path.GetFileName is not
+        /// used because it can throw on characters such as a double quote.
+        /// </summary>
+        private String GetSourceFileName()
+        {
+            String sourcePath = mBitmapSource.Path;
+            if (String.IsNullOrEmpty(sourcePath))
+                return String.Empty;
+
+            int separator = sourcePath.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            return sourcePath.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Ends the initialization of a bitmap and tells whether it can be shown. A bitmap without
+        /// a UriSource counts as failed.
+        /// </summary>
+        private static bool CompleteBitmap(BitmapImage bitmapImage)
+        {
+            if (bitmapImage.UriSource == null)
+                return false;
+
+            try
+            {
+                // The file is opened and decoded here, so a file that has vanished or is not a
+                // picture throws at this point and not when UriSource is set.
+                bitmapImage.EndInit();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs at Info level to the reports runtime log, naming only the file.
+        /// </summary>
+        private void LogSourceFailure()
+        {
+            String failMessage = String.Format(
+                StringTable.Report_Image_Error_Runtime,
+                GetSourceFileName());
+
+            Kernel.Helpers.RuntimeLogger.Log(
+                LogLevel.MessageSeverity.Info,
+                RuntimeSource.Reports,
+                failMessage);
         }
 
         public void ProcessPropertyChanging(Object sender, System.ComponentModel.PropertyChangingEventArgs e)
